On day 7 the opening story holds each of its two lines of talk for a fixed three seconds. A child who has read a line can only wait or press skip, and skip throws away the rest of the story. Let a tap anywhere move the story on: from the first line to the second, and from the second into the game. A second quick tap must not carry the player past a line unread, and a sliding finger is not a tap. The pacing should be adjustable in the inspector. Without taps the story keeps today's timing, and skip still ends it.

The opening story is a short coroutine, StartStartStory. It shows the skip button, turns the dialog on, shows dialog 5, waits three seconds, shows dialog 6, waits three seconds, then clears the dialog, hides the skip button and calls viewController.StartGame(false). Both waits are plain WaitForSeconds(3f), so nothing the player does can shorten one line. The only choice is all or nothing: sit through about six seconds, or press skip and lose what is left.

What is missing is a middle way, where a tap means "I have read this one". The simplest thing that gives it is to replace each fixed wait with one that ends either when the time is up or when the player taps. The order of the story stays as it is, since only the two waits change and the cleanup after them is untouched.

I consider putting a public method on the page that a button in the story view would call. That needs a scene object and a wiring in another class for something that belongs to this story alone. Reading the pointer while the line is held keeps the whole behaviour next to the talk it controls. Unity maps a first touch to mouse button 0 by default, so Input.GetMouseButtonDown and GetMouseButtonUp cover both a finger and a mouse in the editor.

The wait has to run on the right object. The intro callback starts the story on storyController precisely so that hiding the story ends it. If I started the inner wait on the page instead, it would go on polling for a while after a skip. So the story yields on storyController.StartCoroutine(WaitForStoryLine()), and both coroutines stop together when that object is hidden. The comment in the callback should say that this now holds for the waits as well.

Skip itself is a press on the screen, so it could be mistaken for a tap. That is why the tap counts on release and not on press. If I acted on the press, then pressing skip during dialog 6 would start the game and hide the skip button before the button got its click. On release, the click is probably handled during the event system's Update, and coroutines resume after Update, so a skip that hides the story at once stops the wait before it sees the release. It still has to be checked that the skip does hide the story at once and not after some effect.

The press must also belong to the line being shown. The intro popup is probably closed by a tap, and a finger still down from that would otherwise release over dialog 5 and dismiss it. WaitForStoryLine therefore clears m_StoryPressHeld when it begins, and a release without a press seen by that wait is ignored. A press and release that fall into the same frame still work, because the press is looked at before the release.

Young players tap twice. If every tap counted, the second half of a double tap on dialog 5 would pass over dialog 6 before anyone could read it. For the first half second of each line, storyLineMinSeconds, the wait does not look at the pointer at all. A press begun in that period is never recorded, so its later release does nothing either, and the player simply taps again.

A slide is a different gesture, and it is also what a player does after pressing skip and changing their mind. I compare the release position with the press position and accept the tap only within storyTapMaxSlide, 0.05 of the screen height. Measuring against the height and not in pixels keeps the feel similar between a small phone and a large tablet. On a screen 1000 pixels high the limit is 50 pixels, so a finger that moves 200 pixels does not move the story on.

Take a player who presses 1.0 seconds into dialog 5 and lifts at 1.1 without moving. Under the present lines dialog 5 stays until three seconds have passed, and dialog 6 then takes three more. With the new wait the release at 1.1 ends the line and dialog 6 appears. If the same player presses again 0.2 seconds into dialog 6, that press falls inside the half second and is ignored, so dialog 6 stays until a later tap or until its own three seconds run out. A player who never touches the screen gets three seconds per line, as today, to within a frame.

The elapsed time is the sum of Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the story in the same way. The three values are public fields with initial values, so a page already placed in a scene, or one built by AddComponent as the example scene does, takes the defaults without any setup. Setting the minimum above storyLineSeconds means no tap ever counts, which gives back the purely timed story, and a storyLineSeconds of zero makes the wait finish straight away.

One thing to check by playing is the change from dialog 5 to dialog 6 when it comes early. The story already calls ShowDialog(6) without hiding dialog 5 first, so replacing one line by the next is an existing path. If a line has a voice clip longer than the tap allows, though, the dialog manager probably has to cut it off, and that behaviour belongs there and not here.

A test should pin down that without input dialog 6 follows after three seconds and the game starts after another three. It should also show that a tap past the half second moves on exactly one line, that a tap on the second line starts the game once, and that an early press, a long slide and a release without a press all leave the line standing. Finally, hiding the story object in the middle of a line must leave StartGame uncalled by this coroutine, since that is what the skip rests on.

@@ -4,8 +4,9 @@
 namespace JALTARIO
 {
     /// <summary>
-    /// Day 7, the dining room. After the intro the opening story plays on the story view (the skip
-    /// button ends it early), then the room slides in with its tool bar. The five steps together
+    /// Day 7, the dining room. After the intro the opening story plays on the story view (a tap
+    /// moves it on by one line, the skip button ends it early), then the room slides in with its
+    /// tool bar. The five steps together
     /// start the food-serving ending, which ends in the reward. As the last day, its first finish
     /// leaves the closing talk pending for the map.
     /// </summary>
@@ -17,6 +18,18 @@
         public DiningRoomUIController uiController;
         public DiningRoomViewController viewController;
         public DiningRoomStoryController storyController;
+
+        [Header("Opening story")]
+        [Tooltip("Seconds a line stays when the player does not tap.")]
+        public float storyLineSeconds = 3f;
+        [Tooltip("Seconds before a line takes a tap, so a double tap cannot pass over it unread.")]
+        public float storyLineMinSeconds = 0.5f;
+        [Tooltip("How far a tap may slide, as a part of the screen height.")]
+        public float storyTapMaxSlide = 0.05f;
+
+        // The press that may become a tap on the current story line.
+        bool m_StoryPressHeld;
+        Vector3 m_StoryPressStart;
 
         void Awake()
         {
@@ -40,7 +53,8 @@
             intro.StartIntro();
             intro.onCloseEvent.AddListener(() =>
             {
-                // Run on the story, so hiding the story (the skip does) ends it.
+                // Run on the story, as its waits for a tap are too, so hiding the story
+                // (the skip does) ends them all.
                 storyController.gameObject.SetActive(true);
                 storyController.StartCoroutine(StartStartStory());
             });
@@ -58,19 +72,61 @@
 
         /// <summary>
         /// The opening story: two lines of talk with the skip button shown, then the game.
+        /// Each line stays until its time is up or the player taps.
         /// </summary>
         IEnumerator StartStartStory()
         {
             uiController.ShowSkip(0);
             DialogManager.GetInstance().SetActive(true);
             DialogManager.GetInstance().ShowDialog(5);
-            yield return new WaitForSeconds(3f);
+            yield return storyController.StartCoroutine(WaitForStoryLine());
             DialogManager.GetInstance().ShowDialog(6);
-            yield return new WaitForSeconds(3f);
+            yield return storyController.StartCoroutine(WaitForStoryLine());
             DialogManager.GetInstance().HideAll();
             DialogManager.GetInstance().SetActive(false);
             uiController.HideSkip();
             viewController.StartGame(false);
+        }
+
+        /// <summary>
+        /// Holds the current story line until its time is up or the player taps. Only a press
+        /// begun on this line, after its shortest time, can become a tap.
+        /// </summary>
+        IEnumerator WaitForStoryLine()
+        {
+            m_StoryPressHeld = false;
+            float shownSeconds = 0f;
+            while (shownSeconds < storyLineSeconds)
+            {
+                yield return null;
+                shownSeconds += Time.deltaTime;
+                if (shownSeconds >= storyLineMinSeconds && IsStoryTap())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a tap ends. It counts on release, so that a click on the skip
+        /// button ends the story before the release can move it on.
+        /// </summary>
+        bool IsStoryTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_StoryPressHeld = true;
+                m_StoryPressStart = Input.mousePosition;
+            }
+
+            if (!m_StoryPressHeld || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            m_StoryPressHeld = false;
+            float slide = Vector3.Distance(m_StoryPressStart, Input.mousePosition);
+            return slide <= Screen.height * storyTapMaxSlide;
         }
 
         /// <summary>
